When the enum control shows a custom editor for extra data, that editor always belongs to the last option. It is enabled only while the last button is selected, and it sits below the whole list. If another option is the one that needs the data, the editor stays greyed out exactly when the user needs it.

Let the code that hosts the control choose which enum constant the editor belongs to. The editor should then sit directly beneath that option, and enabling and keyboard stepping should follow it. Controls that make no choice must behave as they do today.

The custom editor is tied to a button when it is created. InitializeControls stores the last entry of Controls in customControl.Tag, and at that moment the last entry is the last button. Button_CheckChanged later reads the Tag as a check box or a radio button and enables the editor only while that button is checked. Nothing offers a way to name a different button, so the position of an option in the list decides whether it can have data at all.

The same assumption appears twice more. EditValue looks at buttons[buttons.Count - 1] on its own, without going through the Tag, to decide whether the keyboard step should enter the editor. UpdateControls lays out all the buttons first and then places the editor under the stack. Changing only the Tag would therefore leave an editor that is enabled by one option, drawn beneath another, and reached by keyboard from the wrong one. All three have to follow the same choice.

I make the choice an Enum property on the control, CustomEditorConstant, with null meaning the last button. A further constructor parameter is the obvious alternative, since the control is otherwise configured that way. But the control's type is handed over as typeof(EnumEditControl) by an attribute, so its constructors are probably picked by reflection from an argument list, and one more overload among similar ones invites a wrong or ambiguous match. A property leaves every existing construction path alone.

An index would also be possible, but it would be fragile. The caller thinks in constants, and the order of the buttons is probably decided by attributes on the enum rather than by the caller. Each button already carries its constant in its Tag, so finding the right one is a short search using Equals, which compares enum values by type and value rather than by reference. That matters because both sides are boxed.

A constant may have no button, for example because it is hidden or belongs to another enum type. I fall back to the last button in that case instead of throwing. Whether a constant gets a button can probably depend on design-time visibility, so an exception could break a panel in one environment and not in another. The fallback is also exactly the null behaviour, so there is only one default to understand and document.

Take a radio button enum with First, Second and Third, buttons 17 pixels high, and an editor 40 pixels high. Today UpdateControls puts the buttons at tops 0, 20 and 40 and the editor at 60, and the control ends up 100 pixels high. Checking First leaves the editor disabled, because the Tag holds the button for Third. A step from a focused First goes to the next property and never into the editor.

With CustomEditorConstant set to First, the loop puts First at 0 and the editor at 20, then moves on by 43 so that Second lands at 63 and Third at 83. The running top finishes at 103 and the height is again 100, since the same pieces are only stacked in another order. Checking First enables the editor, and a step with an EnumWithData value goes into it. With the property left null, the editor is still reached after Third and still lands at 60.

The property can be set after a value has been loaded, so the setter cannot wait for the next check change. It ties the editor to its new button, recomputes Enabled from that button's current state, and lays the control out again. To avoid a second copy of the enabling rule, I take it out of Button_CheckChanged into a small method that both callers use. Nothing in the setter calls Save, because moving the editor to another option is a matter of presentation and should not write to the property.

The warning icon needs care. UpdateControls calls UpdateWarningLink first, before it moves any button. If the selected option has a warning and sits below the editor's new place, the icon would stay at the old height. The setter therefore calls UpdateWarningLink once more after the layout. I leave the call at the top of UpdateControls where it is, so the ordinary resize path does what it does now.

Tab order should match what is on screen. An editor added to Controls after all the buttons would be visited after all of them, even when it is drawn beneath the first. I give it the same TabIndex as its button. Windows Forms settles equal indexes by position in the collection, and the editor is added after the buttons, so it comes directly after its own one. In the default case that is still after the last button.

SetEnumType rebuilds everything through InitializeControls, which places the new editor below the full stack. If a constant has been chosen, a relayout has to follow to move the editor up, so I call UpdateControls there in that case only. I keep the chosen constant across the rebuild rather than clearing it. Rebuilding for the same type then preserves the choice, and a constant of a different type matches no button and falls back to the last one.

For flags enums, the enabling and the placement work in the same way, because the enabling rule already handles a check box in the Tag. Keyboard stepping through EditValue differs: the lines I touch there are the radio button half, where the cast to RadioButton is safe. The check box half is not part of this. An editor that is kept off screen is also unaffected. The setter then only stores the constant, and the step into the editor remains guarded by dontShowCustomControl.

Some comments stop being true and have to change with the code. The one in InitializeControls says the editor is tied to the last control added, the one in EditValue says it is tied to the last button, and the summary of UpdateControls says it repeats the initial layout. Each should describe the chosen button and mention the last one only as the default.

A test should pin down the default first: with no constant chosen, only the last button enables the editor, and the editor sits beneath it. Then, with the first of three constants chosen, checking it enables the editor, checking another disables it, and the tops follow the order of button, editor, remaining buttons. Further cases worth having are choosing a constant that is already checked, which must enable the editor at once without a save, and choosing one that has no button, which must act like null. Calling SetEnumType after a choice should also leave the editor beneath the chosen button.

@@ -325,6 +325,34 @@
         }
 
         /// <summary>
+        /// Backing field of CustomEditorConstant; null leaves the editor with the last button.
+        /// </summary>
+        private Enum customEditorConstant;
+        /// <summary>
+        /// Constant whose button enables the custom editor and has the editor beneath it. Null, or
+        /// a constant that has no button, means the last button. Setting it never saves.
+        /// </summary>
+        public Enum CustomEditorConstant
+        {
+            get
+            {
+                return customEditorConstant;
+            }
+            set
+            {
+                customEditorConstant = value;
+                if (customControl != null && !dontShowCustomControl)
+                {
+                    AttachCustomControl();
+                    UpdateCustomControlEnabled();
+                    UpdateControls();
+                    // UpdateControls places the warning icon before it moves the buttons.
+                    UpdateWarningLink();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the warning link on first use, anchored to the top right (top left in
         /// right-to-left layout), and adds it above the buttons in z-order. The Icon can be
         /// disposed straight away because ToBitmap returns a separate bitmap.
@@ -367,6 +395,11 @@
             customControl = null;
             this.enumType = enumType;
             InitializeControls();
+            if (customEditorConstant != null)
+            {
+                // InitializeControls always puts the editor below the last button.
+                UpdateControls();
+            }
         }
 
         /// <summary>
@@ -628,13 +661,13 @@
                         }
                     }
 
-                    bool lastButtonSelected = ((RadioButton)buttons[buttons.Count - 1]).Checked;
-                    // An EnumWithData value with the last button checked passes the step into the
-                    // custom editor, which is tied to that last button, unless the editor is
-                    // hidden.
+                    bool editorButtonSelected = ((RadioButton)GetCustomEditorButton()).Checked;
+                    // An EnumWithData value with the editor's button checked passes the step into
+                    // the custom editor, unless the editor is hidden. That button is the last one
+                    // unless CustomEditorConstant names another.
                     if (currentValue is IEnumWithData)
                     {
-                        if (lastButtonSelected && !dontShowCustomControl)
+                        if (editorButtonSelected && !dontShowCustomControl)
                         {
                             customControl.EditValue();
                         }
@@ -840,10 +873,10 @@
                     customControl.ReadOnly = ReadOnly;
                     customControl.Provider = this.Provider;
                     customControl.Context = this.Context;
-                    // Ties the editor to the last control added, which is the last button.
-                    // Button_CheckChanged enables the editor only while that button is checked, so
-                    // it starts disabled.
-                    customControl.Tag = (ButtonBase)Controls[Controls.Count - 1];
+                    // Ties the editor to the button of CustomEditorConstant, by default the last
+                    // one. Button_CheckChanged enables the editor only while that button is
+                    // checked, so it starts disabled.
+                    AttachCustomControl();
                     customControl.Enabled = false;
                     customControl.Width = Width - CustomControlIndent;
                     top += customControl.Height + ControlMargin;
@@ -909,12 +942,49 @@
             }
             if (customControl != null && !dontShowCustomControl)
             {
-                CheckBox c = customControl.Tag as CheckBox;
-                RadioButton b = customControl.Tag as RadioButton;
-                bool enabled = ((c != null && c.Checked) || (b != null && b.Checked));
-                customControl.Enabled = enabled;
+                UpdateCustomControlEnabled();
             }
             UpdateWarningLink();
+        }
+
+        /// <summary>
+        /// Finds the button the custom editor belongs to: the one for CustomEditorConstant, or the
+        /// last button when that is null or has no button.
+        /// </summary>
+        private ButtonBase GetCustomEditorButton()
+        {
+            if (customEditorConstant != null)
+            {
+                foreach (ButtonBase button in buttons)
+                {
+                    if (customEditorConstant.Equals(((EnumValueInfo)button.Tag).Value))
+                    {
+                        return button;
+                    }
+                }
+            }
+            return buttons[buttons.Count - 1];
+        }
+
+        /// <summary>
+        /// Ties the custom editor to its button through Tag. The shared TabIndex makes the editor
+        /// follow that button in tab order, because it is added to Controls after the buttons.
+        /// </summary>
+        private void AttachCustomControl()
+        {
+            ButtonBase editorButton = GetCustomEditorButton();
+            customControl.Tag = editorButton;
+            customControl.TabIndex = editorButton.TabIndex;
+        }
+
+        /// <summary>
+        /// Enables the custom editor only while the button in its Tag is checked.
+        /// </summary>
+        private void UpdateCustomControlEnabled()
+        {
+            CheckBox c = customControl.Tag as CheckBox;
+            RadioButton b = customControl.Tag as RadioButton;
+            customControl.Enabled = ((c != null && c.Checked) || (b != null && b.Checked));
         }
 
         /// <summary>
@@ -982,8 +1052,9 @@
         }
 
         /// <summary>
-        /// Repeats the InitializeControls layout at the current width while layout is suspended. In
-        /// right-to-left layout the editor's left edge is Width - 20 - (Width - 20) = 0.
+        /// Stacks the buttons at the current width while layout is suspended, with the editor
+        /// directly beneath the button it is tied to. In right-to-left layout the editor's left
+        /// edge is Width - 20 - (Width - 20) = 0.
         /// </summary>
         private void UpdateControls()
         {
@@ -1006,14 +1077,14 @@
                         button.Location = new Point(0, top);
                     }
                     top += button.Height + ControlMargin;
-                }
-
-                if (customControl != null && !dontShowCustomControl)
-                {
-                    customControl.Width = Width - CustomControlIndent;
-                    int left = RightToLeft == RightToLeft.No ? CustomControlIndent : Width - CustomControlIndent - customControl.Width;
-                    customControl.Location = new Point(left, top);
-                    top += customControl.Height + ControlMargin;
+
+                    if (customControl != null && !dontShowCustomControl && customControl.Tag == button)
+                    {
+                        customControl.Width = Width - CustomControlIndent;
+                        int left = RightToLeft == RightToLeft.No ? CustomControlIndent : Width - CustomControlIndent - customControl.Width;
+                        customControl.Location = new Point(left, top);
+                        top += customControl.Height + ControlMargin;
+                    }
                 }
                 Height = top - ControlMargin;
                 ResumeLayout(true);
